A toolbox button only describes itself when its style is ImageOnly, and even then only while the pointer is over the picture. In the other styles the command's tooltip never appears, and after switching away from ImageOnly the old one stays on the image. The keyboard shortcut is not mentioned anywhere.

Wanted: in every style, the whole button shows its command's tooltip, with the command's keyboard shortcut in parentheses if it has one. The tooltip should also appear while the button is disabled and follow a change of command. A tooltip set on the button itself must take precedence.

The tooltip is handled as a side effect of hiding the text. UpdateText reads AppCommands.GetCommandToolTip only in the ImageOnly branch and puts the result on the inner image. The other branch sets the caption and never touches the tooltip. So a button that shows its text offers no description from its command, although the description is there for the asking. The caption and the tooltip are fetched by two separate AppCommands methods, so the tooltip may well say more than the caption does.

The same shape leaves a stale value behind. Suppose a button starts as ImageOnly with a command whose tooltip is "Insert row", and is then switched to Default. The else branch sets textBlock.Text and leaves image.ToolTip as it was. If the command then changes to one described as "Delete row", the caption follows, but the picture still says "Insert row". Clearing the image's tooltip in the else branch would cure that, but it would also confirm that a button with text has nothing to say.

Placing the tooltip on the image has a further cost: the hover area is the picture, not the button. The border and any padding around the picture belong to the button, so the pointer can be on the control and get no description. A user thinks of the button as one target, and the description belongs at that level. Once it sits there, the style has no part in it, and UpdateText can go back to being about text only.

The simplest move would be to assign ToolTip on the button whenever the command changes. I don't want that, because ToolTip is a public inherited property that a window may already set in markup or through a style. A local assignment from inside the control would overwrite the one or outrank the other. Checking for an existing local value first is fragile too: on the second command change, the control could no longer tell its own earlier assignment from somebody else's.

Coercion fits better. The static constructor already overrides metadata for Command and IsEnabled on this button type, so overriding ToolTipProperty there with a coerce callback follows the pattern in place. The callback receives the base value, meaning whatever markup, a style or a binding supplies. If that is not null, it is returned untouched. If it is null, the button offers the description of its command. Nothing is written to the property, so the two sources never mix, and clearing an explicit tooltip brings the command's back.

Coercion only runs when something asks for it, so a change of command has to trigger it. OnCommandChanged is the place, since it already refreshes text and image, and a call to CoerceValue(ToolTipProperty) there is enough. A change of style needs no such call, because the tooltip no longer depends on the style. A button that never gets a command keeps the plain default of null, and one whose command is set back to null is coerced to null as well, so no leftover description remains.

The shortcut comes from the command itself. RoutedCommand carries InputGestures, and KeyGesture can render itself through GetDisplayStringForCulture, so no separate table of shortcuts is needed. I take the first key gesture that yields any text; listing every alternative would make the tooltip long for little gain. Mouse gestures are skipped, because they are not keyboard shortcuts. A command that is some other ICommand has no gestures to read and simply gets its tooltip without a suffix. Shortcuts attached only through a window's input bindings are not found this way, and I accept that limit.

Take a routed command whose tooltip is "Insert row" with a Ctrl+I key gesture. Today, an ImageOnly button shows "Insert row" over the picture, and a Default button gets no tooltip from the command at all. With the new lines both show "Insert row (Ctrl+I)" anywhere on the button. If the same command has no key gesture, both show "Insert row". If the button also has ToolTip="Adds a line" in markup, both show "Adds a line"; today the image's own tooltip would win over the picture in the ImageOnly case.

Two shapes of tooltip value need care. UpdateText assigns the result of GetCommandToolTip to an object property, so I keep it as object and append the shortcut only when it is a string; anything else goes through as it is. An empty string is turned into null, because WPF treats any non-null tooltip as something to open and would pop up an empty box. It still has to be checked that no tooltip text in AppCommands already spells out its shortcut, since that text would then name it twice.

A disabled toolbar button is often the one a user wonders about, and WPF does not open tooltips on disabled elements unless told to. ToolTipService.ShowOnDisabled is the switch. I change its default for this button type through the metadata rather than setting it on each instance, so a window can still turn it off with an ordinary attribute. The coerced tooltip itself does not depend on the enabled state, so the IsEnabled handler needs nothing new.

There is one behaviour to state openly for whoever uses the control. Because null means "use the command's tooltip", setting ToolTip to null does not silence the button. ToolTipService.IsEnabled set to false does that, and it is the usual WPF way to say so. The class summary should mention that a tooltip set on the button replaces the command's, and the header comment has to stop tying the tooltip to ButtonStyle.

A test should create the button on an STA thread and read its ToolTip property. It should pin down that all styles give the same string for one command, that the suffix appears with a key gesture and is absent without one, that a new command replaces the text, and that a null command gives null. It should also check that an explicit ToolTip survives a change of command and that clearing it brings the command's description back. Finally, GetShowOnDisabled should return true for a fresh button.

@@ -1,18 +1,22 @@
 /*
- * Makes a toolbar button whose text, tooltip and image come from its Command through AppCommands
- * and are shown according to ButtonStyle. The static constructor hooks changes to the inherited
- * Command and IsEnabled properties. Changes to the style or the command refresh both text and
- * image, and changes to the enabled state refresh only the image, which is shown in grayscale
- * while the button is disabled.
+ * Makes a toolbar button whose text, tooltip and image come from its Command through AppCommands.
+ * Text and image are shown according to ButtonStyle; the tooltip belongs to the whole button and
+ * is the same in every style. The static constructor hooks changes to the inherited Command and
+ * IsEnabled properties and supplies the tooltip. Changes to the style or the command refresh both
+ * text and image, changes to the command also refresh the tooltip, and changes to the enabled
+ * state refresh only the image, which is shown in grayscale while the button is disabled.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Alnotor.Windows.Controls
 {
     /// <summary>
-    /// Interaction logic for SpreadsheetToolboxButton.xaml
+    /// Interaction logic for SpreadsheetToolboxButton.xaml.
+    /// A ToolTip set on the button replaces the one that comes from its command.
     /// </summary>
     public partial class SpreadsheetToolboxButton: Button
     {
@@ -62,17 +66,12 @@
 
         private void UpdateText()
         {
-            // ImageOnly hides the text and moves the command's tooltip onto the image, so the
-            // button still describes itself.
+            // ImageOnly hides the text. The button still describes itself through its tooltip,
+            // which does not depend on the style.
             if (ButtonStyle == SpreadsheetToolboxButtonStyle.ImageOnly)
-            {
                 textBlock.Text = null;
-                image.ToolTip = AppCommands.GetCommandToolTip(Command);
-            }
             else
-            {
                 textBlock.Text = AppCommands.GetCommandText(Command);
-            }
 
             // Padding of 4 on the left and right is added only when there is text, so buttons
             // without text have no empty gap beside the image.
@@ -80,6 +79,60 @@
                 textBlock.Padding = new Thickness(0);
             else
                 textBlock.Padding = new Thickness(4, 0, 4, 0);
+        }
+
+        /// <summary>
+        /// A tooltip set on the button itself wins. Without one the command describes the button.
+        /// </summary>
+        private static object SpreadsheetToolboxButton_CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            SpreadsheetToolboxButton tmp = d as SpreadsheetToolboxButton;
+            if (tmp == null || baseValue != null)
+                return baseValue;
+            return tmp.GetToolTipFromCommand();
+        }
+
+        /// <summary>
+        /// The command's tooltip, followed by its keyboard shortcut in parentheses if it has one.
+        /// </summary>
+        private object GetToolTipFromCommand()
+        {
+            if (Command == null)
+                return null;
+
+            // Only plain text can take the shortcut; any other content is shown as it is.
+            object toolTip = AppCommands.GetCommandToolTip(Command);
+            string text = toolTip as string;
+            if (text == null)
+                return toolTip;
+
+            // WPF would open an empty box for an empty string, but opens nothing for null.
+            if (text.Length == 0)
+                return null;
+
+            string shortcut = GetShortcutText(Command as RoutedCommand);
+            return shortcut == null ? text : text + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// The first key gesture of the command that has a text, or null if there is none.
+        /// </summary>
+        private static string GetShortcutText(RoutedCommand command)
+        {
+            if (command == null)
+                return null;
+
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                    continue;
+
+                string text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
         }
 
         private static void SpreadsheetToolboxButton_OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,6 +144,7 @@
 
         private void OnCommandChanged(DependencyPropertyChangedEventArgs e)
         {
+            CoerceValue(ToolTipProperty);
             UpdateText();
             UpdateImage();      
         }
@@ -101,6 +155,10 @@
             // properties into this class for this button type only.
             Button.CommandProperty.OverrideMetadata(typeof(SpreadsheetToolboxButton), new FrameworkPropertyMetadata(SpreadsheetToolboxButton_OnCommandChanged));
             IsEnabledProperty.OverrideMetadata(typeof(SpreadsheetToolboxButton), new FrameworkPropertyMetadata(SpreadsheetToolboxButton_IsEnabledChanged));
+
+            // The tooltip falls back to the command's and is shown on disabled buttons as well.
+            ToolTipProperty.OverrideMetadata(typeof(SpreadsheetToolboxButton), new FrameworkPropertyMetadata(null, SpreadsheetToolboxButton_CoerceToolTip));
+            ToolTipService.ShowOnDisabledProperty.OverrideMetadata(typeof(SpreadsheetToolboxButton), new FrameworkPropertyMetadata(true));
         }
 
         private static void SpreadsheetToolboxButton_IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
